Several cell-effect tests would still pass if the effect did nothing, because nothing pins down how the same walk, hit or chain goes without it. That affects the fire and trap damage, the weakened hit on a shielded enemy and the special lost to a negative gem. The armour and mine tests don't show that the board starts clear, and nothing walks on after a block, web or stone is gone. Tests covering several effects also stop at the first failure. Each effect should fail separately, against an established baseline, with every existing check kept.

These tests state what a cell effect does to the hero, to an enemy or to a chain. Most of them look only at the state afterwards. That is enough when the outcome can come only from the effect, but in several places an ordinary game could give the same outcome. A test like that stays green even when the effect has stopped working, so it protects less than its name promises.

The fire and trap test is the clearest example. It asserts that `Hero.StatsHealth < Hero.MaxHealth` after the walk, and `WalkOver` never looks at health before the chain. If the hero entered the room with 90 of 100 health and the trap did nothing to him, the assertion would still read 90 < 100 and pass. I want `WalkOver` to assert that the hero is not below his maximum just before the chain. With the same 90 of 100, the test then stops there with the text "unhurt before the walk".

That precondition alone doesn't rule out the walk itself costing health. So I also want a plain walk: the same kind of room with an ordinary cell at 2,1 and mana gems on 2,1 and 3,1. The hero should end on 3,1, hold two gems' worth of mana and not be below full health. Beside it, a hurt hero means the burning cell or the trap did it. A blocked chain that ends on 2,1 with one gem's mana differs from the plain walk in exactly the way the test claims.

The walk tests for fire and trap, for block and web, and for the three colour modifiers each loop over their effects inside one fact. An assertion that fails on `FireBurn` throws out of the loop, so `Trap` never runs and the report shows one failure where there may be two. The two position and mana checks for `Block` and `Web` carry no message either, so a failure there doesn't say which effect was on the cell.

I turn those three loops into theories with one data row per effect. The armour marker test already takes a `CellEffectType` through inline data, so this follows the file's own habit. It gives seven separately reported cases where three methods report today. The method names stay, and every assertion from the loop bodies moves over with the same expected values. The alternative is to keep the loops and put the effect's name into every message, but the first failure would still hide the rest.

The modifier theory needs the damage type beside the effect, so each row pairs the two: yellow with `Lighting`, blue with `Ice`, green with `Poison`. These are the same pairs the tuple array holds now. Both values are enum members, so they can stand as attribute arguments. The room string still takes the effect number from the parameter, and the fallback that puts the effect on the cell when a random diamond took it stays as it is.

Block and web are said to end the chain and be freed by it. Today the test checks that the effect is no longer on the cell, but not that the hero can go on. An effect can vanish from the cell while something it set, such as a stop on movement, stays behind. After the existing checks I set mana gems on 3,1 and 4,1 and send the hero over both. He stands on 2,1 at that point, so a free hero ends on 4,1 and one still held does not.

The stone needs the same follow-up. The test now ends with the hero on 1,1, `stoneEffect` null and no mana. A broken stone should leave a cell that can be walked, so a second chain over 2,1 and 3,1 should bring him to 3,1 with two gems' mana. The mana is known to be 0 before that chain, because the assertion just above it says so, and the expected amount needs no reset.

For both follow-ups I set the gem types again instead of trusting what lies there after the first chain. Cells may well refill with random gems once the board settles, and a chain over mixed types would probably be refused. Setting them explicitly keeps the second chain about the freed hero or cell and not about luck. I also check that the engine recorded no exceptions after it, since the earlier check in `WalkOver` covers only the first chain.

The armour and mine tests wait until the number of effects on the board is above zero. If a marker or a mine were already there when the enemy spawns, that wait would be satisfied at once and would say nothing about the skill. One assertion that the count is 0 right after the spawn settles this. It assumes that spawning alone casts nothing, which fits the tests waiting for the skill at all, but it is worth confirming when they run.

The shield test describes a hit taken down to the 1-point minimum. If the hero's ordinary hit on that enemy were only 1 point, losing 1 point would prove nothing about the shield. I add the same hit on enemy 20 at 1,0 with no shield and require the loss to exceed 1. With made-up numbers, an enemy going from 10 to 9 gives 1 and fails the new test, while 10 to 6 gives 4 and passes. I don't pin the exact damage, because it depends on the hero's figures and isn't what this test is about.

The unshielded hit might kill the enemy, so that test reads only `e.live` after the drag and doesn't touch `e.cell` again. The cell is read once, to build the drag, while the enemy is certainly alive. A killing blow should still leave a loss greater than 1.

The negative gem test claims, by its name, that the chain makes no special. That means something only if the same five money gems make one when no gem is negative. I lift the five cells into a shared field so both tests walk literally the same chain, and add a test without the mark that expects a special somewhere on the board. I believe five gems are enough, since the comment speaks of the chain's special being taken away. If they aren't, the new test fails and shows that the existing one was checking nothing. I look over the whole board because the cell where the special lands isn't this test's concern.

I keep the baselines as separate tests instead of folding a second run into each effect test. A red baseline then says the ordinary game changed, and a red effect test beside a green baseline says the effect changed. The cost is a few repeated set-up lines, which I accept because each test reads from top to bottom on its own. Nothing outside the tests needs to change, and no present check is dropped or loosened.

@@ -17,6 +17,7 @@
 			MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(effect, cell);
 		Gem(2, 1, Cell.TYPE.T_MANA);
 		Assert.True(Has(cell, effect));
+		Assert.False(Hero.StatsHealth < Hero.MaxHealth, "unhurt before the walk");
 		Hero.StatsMana = 0;
 		Chain((2, 1), (3, 1));
 		Assert.Empty(Engine.Exceptions);
@@ -34,28 +35,43 @@
 		Assert.Equal(OneGem, Hero.StatsMana);
 	}
 
-	[Fact] // B93 + B102 (trap): a burning cell or a trap hurts the hero walking on it and is gone after
-	public void FireAndTrapsHurtTheHeroOnce()
-	{
-		foreach (var effect in new[] { CellEffectType.FireBurn, CellEffectType.Trap })
-		{
-			var cell = WalkOver(effect);
-			Assert.True(Hero.StatsHealth < Hero.MaxHealth, effect + " hurts");
-			Assert.False(Has(cell, effect));
-			Assert.Equal(2 * OneGem, Hero.StatsMana);
-		}
-	}
-
-	[Fact] // B101 (block) + B102 (web): a blocked or webbed gem ends the chain there and is freed by it
-	public void BlockAndWebStopTheChain()
-	{
-		foreach (var effect in new[] { CellEffectType.Block, CellEffectType.Web })
-		{
-			var cell = WalkOver(effect);
-			Assert.Equal((2, 1), (HeroCell.X, HeroCell.Y));
-			Assert.False(Has(cell, effect));
-			Assert.Equal(OneGem, Hero.StatsMana);
-		}
+	[Fact] // the same walk with no effect on the way: both gems give their mana and the hero is not hurt
+	public void PlainGemsGiveTheirManaAndDoNotHurt()
+	{
+		Enter("0,0,0,0,0\n0,10,0,0,0\n0,0,0,0,0\n0,0,0,0,90\n", new int[0]);
+		Gem(2, 1, Cell.TYPE.T_MANA); Gem(3, 1, Cell.TYPE.T_MANA);
+		Hero.StatsMana = 0;
+		Chain((2, 1), (3, 1));
+		Assert.Equal((3, 1), (HeroCell.X, HeroCell.Y));
+		Assert.False(Hero.StatsHealth < Hero.MaxHealth, "a plain walk hurts");
+		Assert.Equal(2 * OneGem, Hero.StatsMana);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory] // B93 + B102 (trap): a burning cell or a trap hurts the hero walking on it and is gone after
+	[InlineData(CellEffectType.FireBurn)]
+	[InlineData(CellEffectType.Trap)]
+	public void FireAndTrapsHurtTheHeroOnce(CellEffectType effect)
+	{
+		var cell = WalkOver(effect);
+		Assert.True(Hero.StatsHealth < Hero.MaxHealth, effect + " hurts");
+		Assert.False(Has(cell, effect));
+		Assert.Equal(2 * OneGem, Hero.StatsMana);
+	}
+
+	[Theory] // B101 (block) + B102 (web): a blocked or webbed gem ends the chain there and is freed by it
+	[InlineData(CellEffectType.Block)]
+	[InlineData(CellEffectType.Web)]
+	public void BlockAndWebStopTheChain(CellEffectType effect)
+	{
+		var cell = WalkOver(effect);
+		Assert.Equal((2, 1), (HeroCell.X, HeroCell.Y));
+		Assert.False(Has(cell, effect));
+		Assert.Equal(OneGem, Hero.StatsMana);
+		Gem(3, 1, Cell.TYPE.T_MANA); Gem(4, 1, Cell.TYPE.T_MANA); // nothing holds the hero any more: the next chain walks on
+		Chain((3, 1), (4, 1));
+		Assert.Equal((4, 1), (HeroCell.X, HeroCell.Y));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact] // B102 (stone): a chain reaching a stone strikes it like an enemy: the hero stays, the stone breaks
@@ -65,27 +81,31 @@
 		Assert.Equal((1, 1), (HeroCell.X, HeroCell.Y));
 		Assert.Null(cell.stoneEffect);
 		Assert.Equal(0, Hero.StatsMana);
-	}
-
-	[Fact] // B98 (red on Dungeon2's floor: BoardFloorObjectsTests): the other colour modifiers' bonus damage types (yellow
+		Gem(2, 1, Cell.TYPE.T_MANA); Gem(3, 1, Cell.TYPE.T_MANA); // the broken stone leaves a cell to walk on
+		Chain((2, 1), (3, 1));
+		Assert.Equal((3, 1), (HeroCell.X, HeroCell.Y));
+		Assert.Equal(2 * OneGem, Hero.StatsMana);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory] // B98 (red on Dungeon2's floor: BoardFloorObjectsTests): the other colour modifiers' bonus damage types (yellow
 	// lightning, blue ice, green poison) over the aimed enemy; the gem takes the modifier away
-	public void ModifierGemShowsItsBonusDamageOverTheAimedEnemy()
-	{
-		foreach (var (effect, type) in new[] { (CellEffectType.Defense_Modifier_Yellow, DamageType.Lighting),
-			(CellEffectType.Movement_Modifier_Blue, DamageType.Ice), (CellEffectType.Heal_Modifier_Green, DamageType.Poison) })
-		{
-			Enter("0,0,0,0,0\n0,10,0:-1:0:0:False:0:" + (int)effect + ",0,20:1\n0,0,0,0,0\n0,0,0,0,90\n", new int[0], (4, 1, 0));
-			var cell = Floor.At(2, 1);
-			if (!Has(cell, effect)) MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(effect, cell); // a random diamond took it
-			Gem(2, 1, Cell.TYPE.T_MONEY); Gem(3, 1, Cell.TYPE.T_MONEY);
-			Chain((2, 1), (3, 1), (4, 1));
-			var labels = Floor.Logic.bonusDmgElem.labels; // shown while aiming; the strike hides the element, its lines stay
-			Assert.Single(labels, l => l.gameObject.activeSelf); // the unequipped connect damage counts every third cell: the hero's
-			Assert.Equal(PowerIndicator.GetDamageColor(type), labels[0].color);
-			Assert.Matches(@"^\+[1-9]", labels[0].text);
-			Assert.False(Has(cell, effect));
-			Assert.Empty(Engine.Exceptions);
-		}
+	[InlineData(CellEffectType.Defense_Modifier_Yellow, DamageType.Lighting)]
+	[InlineData(CellEffectType.Movement_Modifier_Blue, DamageType.Ice)]
+	[InlineData(CellEffectType.Heal_Modifier_Green, DamageType.Poison)]
+	public void ModifierGemShowsItsBonusDamageOverTheAimedEnemy(CellEffectType effect, DamageType type)
+	{
+		Enter("0,0,0,0,0\n0,10,0:-1:0:0:False:0:" + (int)effect + ",0,20:1\n0,0,0,0,0\n0,0,0,0,90\n", new int[0], (4, 1, 0));
+		var cell = Floor.At(2, 1);
+		if (!Has(cell, effect)) MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(effect, cell); // a random diamond took it
+		Gem(2, 1, Cell.TYPE.T_MONEY); Gem(3, 1, Cell.TYPE.T_MONEY);
+		Chain((2, 1), (3, 1), (4, 1));
+		var labels = Floor.Logic.bonusDmgElem.labels; // shown while aiming; the strike hides the element, its lines stay
+		Assert.Single(labels, l => l.gameObject.activeSelf); // the unequipped connect damage counts every third cell: the hero's
+		Assert.Equal(PowerIndicator.GetDamageColor(type), labels[0].color);
+		Assert.Matches(@"^\+[1-9]", labels[0].text);
+		Assert.False(Has(cell, effect));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
 
@@ -103,6 +123,7 @@
 		Fight.Enter();
 		var e = Fight.Spawn(preset, 2, 1, skill);
 		int def = Def(e);
+		Assert.Equal(0, Fight.Effects(marker));
 		Assert.True(Fight.Until(() => Fight.Effects(marker) > 0));
 		Assert.True(Def(e) > def);
 		Assert.True(Fight.Until(() => Fight.Effects(marker) == 0, 15));
@@ -115,9 +136,22 @@
 	{
 		Fight.Enter();
 		Fight.Spawn(27, 2, 1, typeof(ESkill_Mines));
+		Assert.Equal(0, Fight.Effects(CellEffectType.Mine));
 		Assert.True(Fight.Until(() => Fight.Effects(CellEffectType.Mine) > 0));
 		Assert.True(Fight.Until(() => Fight.Effects(CellEffectType.Mine) == 0, 4));
 		Assert.Empty(Fight.Logic.mines);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // the hit that ShieldTakesOneHit weakens, on the same enemy without a shield: more than the 1-point minimum
+	public void UnshieldedHitTakesMoreThanTheMinimum()
+	{
+		Fight.Enter();
+		var e = Fight.Spawn(20, 1, 0);
+		int live = e.live;
+		Commands.Drag(new() { (Fight.HeroCell.X, Fight.HeroCell.Y), (e.cell.X, e.cell.Y) });
+		Floor.Settle();
+		Assert.True(live - e.live > 1, "the bare hit is no more than the minimum");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -140,11 +174,23 @@
 // B102 (negative): a negative gem (ESkill_FifthElement's mark) in a chain takes the chain's special away
 public class NegativeEffectTests
 {
+	static readonly (int, int)[] chain = { (2, 1), (3, 1), (4, 1), (4, 2), (3, 2) };
+
+	[Fact] // the same chain with no negative gem in it leaves a special on the board
+	public void PlainChainMakesASpecial()
+	{
+		Skills.Enter();
+		foreach (var (x, y) in chain) Skills.Gem(x, y, Cell.TYPE.T_MONEY);
+		Skills.Chain(chain);
+		Assert.Equal((3, 2), (Skills.HeroCell.X, Skills.HeroCell.Y));
+		Assert.Contains(Floor.Logic.BoardArr.Cast<Cell>(), c => c && c.specialType != Cell.SPECIALTYPE.NONE);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void NegativeGemInAChainMakesNoSpecial()
 	{
 		Skills.Enter();
-		var chain = new[] { (2, 1), (3, 1), (4, 1), (4, 2), (3, 2) };
 		foreach (var (x, y) in chain) Skills.Gem(x, y, Cell.TYPE.T_MONEY);
 		MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Negative, Floor.At(3, 1));
 		Skills.Chain(chain);
